The resist rows on the fighter stat panel follow damage type order, with gains first and penalties after. A small gain can therefore sit above a big one, and the worst weakness can come last. There are only four rows, and a fighter with more than four non-zero resists makes the panel fail instead of showing what fits. In the total, gear and base views, I want the biggest gains listed first, then the biggest penalties. When there are too many for the rows, the smallest should be left out. Labels, number format and colours should stay as they are.

The resist part of the panel does two jobs today: it decides the order, and it writes the slots. Both happen inside TrySetResist, which each of the three resist views calls in two loops over PitConstants.DamageTypes. The first loop passes true and accepts values above 0.000001, the second passes false and accepts the rest, and a near-zero value is refused in both. The caller advances resistIndex whenever a slot is written.

That gives a grouping but not a ranking. Within the gains, and again within the penalties, the order is whatever order PitConstants.DamageTypes holds. Suppose the resists in that order are 5, -3, 12 and -8. The first loop writes 5.0 and 12.0, the second writes -3.0 and -8.0. The strongest resist is on the second row and the worst weakness is on the last, which is the reverse of what someone choosing an opponent wants to notice.

The second problem is the index itself. TrySetResist reads ResistLabels[index] without comparing index to the number of slots, and the arrays are created with four entries. Take five non-zero resists in damage type order: 2, 5, -1, 12 and -8. The first loop fills slots 0 to 2 with 2.0, 5.0 and 12.0, and the second puts -1.0 in slot 3. Then -8 arrives with index 4, and reading a four-entry array there throws an IndexOutOfRangeException. Whether real fighters get that far depends on how many damage types there are and what gear can grant, which still has to be checked, but nothing in these loops prevents it.

A bounds check in TrySetResist would be the smallest cure for the exception, and I decide against it. In the example it would keep -1.0 and silently lose -8, because the penalties come last and the slots go to whoever arrives first. The row that disappears would be the second largest number the fighter has. Once there are more resists than rows, choosing which to show needs all the values together, and so does sorting by strength. One step that gathers first and writes afterwards answers both needs.

So I split the work. RankResist takes one value and its damage type, ignores near-zero values as before, and inserts the rest into a list that is always in display order. ShowRankedResists trims that list to the slots available, writes them from index 0 upward and returns how many it wrote. Each view keeps only the thing that differs between them, namely which fighter method supplies the number. The paired loops that repeat in all three views shrink to one loop each, and each resist is asked for once instead of twice.

The ordering rule lives in RanksBefore. A gain goes ahead of any penalty, which keeps the present grouping, and inside a group the larger magnitude goes first. I keep the 0.000001 boundary for deciding what counts as a gain, so a value lands in the same group as it does under the present passes. For 5, -3, 12 and -8 the rows become 12.0, 5.0, -8.0 and -3.0.

Trimming uses magnitude alone, regardless of sign. Simply cutting the tail of the ranked list would look tidier, but penalties are at the tail, so a fighter with four small gains would never show a crippling weakness. With 2, 5, -1, 12 and -8, the ranked list is 12, 5, 2, -8, -1; the smallest magnitude is -1, it goes, and the panel shows 12.0, 5.0, 2.0 and -8.0. If more than one entry is surplus, the loop repeats until the list fits.

Ties need a fixed answer, because a panel that is filled repeatedly must not swap rows. RankResist walks back only past entries that the new value strictly beats, so equal values stay in damage type order, as they do now. That is also why I insert in place instead of calling List.Sort, which makes no promise about equal elements. When the weakest magnitude is shared and something has to go, the comparison uses less-than-or-equal, so the entry furthest down the ranking is dropped. A gain of 2 therefore outlasts a penalty of -2.

FighterButton and FighterInspectPanel both hand a fighter to Set, and that call may well run often, so I keep one list per panel and clear it at the start of each resist view. The entries are small structs, so filling the list makes no object per resist, and once it has grown to the number of non-zero resists it is simply reused. Clearing before gathering, not after showing, also means a run that was interrupted by an exception cannot leave old entries in the next one.

I measure the room by ResistLabels.Length and not by a fixed number. The arrays are public fields, probably wired in the Unity inspector, and a layout with more slots can then use them, just as today's code would fill them. With the four-entry default the limit is four. The requirement that the slots are assigned does not change: a null entry still fails when it is written, and I do not hide that, since it would be a wiring mistake in the scene.

The three view methods keep their out resistIndex parameter. It means the same as before, the number of slots filled, and now comes from the return value of ShowRankedResists. As the slot comment says, Set writes to every slot that was not filled, so that contract still holds and Set needs no rework. The callers' calls to Set compile and behave as before, apart from the new row order and the overflow case.

How a row looks is carried over untouched. The label is still the damage type followed by " Resist", the number still has one decimal, and the colour still turns negative below 0.000001. A fighter with a single resist, or with one gain and one penalty, sees exactly the rows shown today, because ranking has nothing to rearrange there. Only fighters with several resists on the same side notice the new order.

Several comments have to move with the code. The slot description names TrySetResist as the one that fills the arrays, the total view explains two passes with an example, and the gear and base views refer back to that layout. All of these would be false, so they now speak of ranking, and the example gains a second positive value so that it shows the order as well as the grouping. The opening comment also says the strongest resists get the slots.

A test should pin the order with 5, -3, 12 and -8, which tells the new ranking from the old one, and the overflow with 2, 5, -1, 12 and -8, where the expected rows include -8.0 and lack -1.0. Two equal gains should keep damage type order, and a tie between 2 and -2 for the last place should keep the gain. A fighter whose resists are all zero should get a count of 0. Running the ordering cases through the total, gear and base views would confirm that each one feeds the ranking from its own source.

@@ -3,10 +3,11 @@
  * plus guild contributions), chosen by DisplayMode. Awake maps each stat type to its total and
  * label text through two arrays indexed by the StatType value, then blanks every field. Each Set
  * call resets the view to totals when a different fighter arrives, lights the matching view
- * button, fills the stats, packs non-zero resists into the four resist slots and blanks the slots
- * left over. The OnClick handlers only change DisplayMode, so a newly picked view appears on the
- * next Set call.
+ * button, fills the stats, ranks the non-zero resists, puts the strongest into the four resist
+ * slots and blanks the slots left over. The OnClick handlers only change DisplayMode, so a newly
+ * picked view appears on the next Set call.
  */
+using System.Collections.Generic;
 using NUtility.Shared;
 using Brarator.Unity;
 using TMPro;
@@ -65,8 +66,8 @@
     public TextMeshProUGUI MoveSpeedTotal;
     public TextMeshProUGUI XpToLevel;
     /// <summary>
-    /// Four resist slots, filled from index 0 upward by TrySetResist; Set writes to every slot it
-    /// does not fill, so all four entries of each array must be assigned.
+    /// Four resist slots, filled from index 0 upward by ShowRankedResists; Set writes to every slot
+    /// it does not fill, so all four entries of each array must be assigned.
     /// </summary>
     public TextMeshProUGUI[] ResistLabels = new TextMeshProUGUI[4];
     public TextMeshProUGUI[] ResistTotals = new TextMeshProUGUI[4];
@@ -89,6 +90,23 @@
     /// totals.
     /// </summary>
     private int _lastFighterId = int.MinValue;
+    /// <summary>
+    /// The non-zero resists of the view being filled, always in display order. Reused between Set
+    /// calls, so each view clears it before ranking its own values.
+    /// </summary>
+    private readonly List<RankedResist> _rankedResists = new List<RankedResist>();
+
+    private struct RankedResist
+    {
+        public readonly float Value;
+        public readonly DamageType Damage;
+
+        public RankedResist(float value, DamageType damage)
+        {
+            Value = value;
+            Damage = damage;
+        }
+    }
 
     private void Awake()
     {
@@ -299,9 +317,9 @@
     }
 
     /// <summary>
-    /// Two passes over the damage types put positive resists first and negative ones after, packed
-    /// into consecutive slots, and zero resists are skipped. With one resist of 5, one of -3 and
-    /// the rest zero, slot 0 shows 5.0, slot 1 shows -3.0, and Set blanks slots 2 and 3.
+    /// Ranks positive resists first and negative ones after, the strongest leading each group, and
+    /// zero resists are skipped. With resists of 5, 12 and -3 and the rest zero, slot 0 shows 12.0,
+    /// slot 1 shows 5.0, slot 2 shows -3.0, and Set blanks slot 3.
     /// </summary>
     private void SetStatsTotal(PitFighter fighter, out int resistIndex)
     {
@@ -311,24 +329,15 @@
             SetStat(value, stat);
         }
 
-        resistIndex = 0;
+        _rankedResists.Clear();
         foreach (var damageType in PitConstants.DamageTypes)
         {
-            if (TrySetResist(fighter.GetResistTotal(damageType), damageType, resistIndex, true))
-            {
-                ++resistIndex;
-            }
-        }
-        foreach (var damageType in PitConstants.DamageTypes)
-        {
-            if (TrySetResist(fighter.GetResistTotal(damageType), damageType, resistIndex, false))
-            {
-                ++resistIndex;
-            }
-        }
-    }
-    /// <summary>
-    /// Uses the same two-pass resist layout as SetStatsTotal, but with only what gear contributes.
+            RankResist(fighter.GetResistTotal(damageType), damageType);
+        }
+        resistIndex = ShowRankedResists();
+    }
+    /// <summary>
+    /// Uses the same ranked resist layout as SetStatsTotal, but with only what gear contributes.
     /// </summary>
     private void SetStatsGear(PitFighter fighter, out int resistIndex)
     {
@@ -338,25 +347,16 @@
             SetStat(value, stat);
         }
 
-        resistIndex = 0;
+        _rankedResists.Clear();
         foreach (var damageType in PitConstants.DamageTypes)
         {
-            if (TrySetResist(fighter.GetResistFromGear(damageType), damageType, resistIndex, true))
-            {
-                ++resistIndex;
-            }
-        }
-        foreach (var damageType in PitConstants.DamageTypes)
-        {
-            if (TrySetResist(fighter.GetResistFromGear(damageType), damageType, resistIndex, false))
-            {
-                ++resistIndex;
-            }
-        }
+            RankResist(fighter.GetResistFromGear(damageType), damageType);
+        }
+        resistIndex = ShowRankedResists();
     }
     /// <summary>
     /// Base values: the non-resist stats come straight from fighter.Stats, while the resists come
-    /// from GetResistBase in the same two-pass layout.
+    /// from GetResistBase in the same ranked layout.
     /// </summary>
     private void SetStatsBase(PitFighter fighter, out int resistIndex)
     {
@@ -368,21 +368,12 @@
             SetStat(value, stat);
         }
 
-        resistIndex = 0;
+        _rankedResists.Clear();
         foreach (var damageType in PitConstants.DamageTypes)
         {
-            if (TrySetResist(fighter.GetResistBase(damageType), damageType, resistIndex, true))
-            {
-                ++resistIndex;
-            }
-        }
-        foreach (var damageType in PitConstants.DamageTypes)
-        {
-            if (TrySetResist(fighter.GetResistBase(damageType), damageType, resistIndex, false))
-            {
-                ++resistIndex;
-            }
-        }
+            RankResist(fighter.GetResistBase(damageType), damageType);
+        }
+        resistIndex = ShowRankedResists();
     }
     /// <summary>
     /// Sums the win-streak and guild contributions for each stat. This view shows no resists, so
@@ -400,30 +391,69 @@
     }
 
     /// <summary>
-    /// Returns true only when it wrote slot index, which lets the caller advance. Near-zero values
-    /// are skipped in both passes; the positive pass takes values above 0.000001 and the negative
-    /// pass takes the rest, so 2 lands in the first pass and -1.5 in the second.
-    /// </summary>
-    private bool TrySetResist(float value, DamageType damage, int index, bool positivePass)
+    /// Inserts a resist at its display position and leaves out near-zero values. Equal values keep
+    /// the order in which they arrive, so ties follow the order of the damage types.
+    /// </summary>
+    private void RankResist(float value, DamageType damage)
     {
         if (NFloat.IsNearZero(value))
         {
-            return false;
-        }
-
-        if ((positivePass && value <= 0.000001f) || (!positivePass && value > 0.000001f))
-        {
-            return false;
-        }
-
-        var damageLabel = ResistLabels[index];
-        var damageText = ResistTotals[index];
-        // The label is the damage type's enum name followed by " Resist", and the value shows one
-        // decimal, so 7.46 shows as "7.5".
-        damageLabel.text = damage + " Resist";
-        damageText.text = value.ToString("0.0");
-        damageText.color = (value < 0.000001f) ? UiStatLabelNegative : UiStatLabelPositive;
-        return true;
+            return;
+        }
+
+        var index = _rankedResists.Count;
+        while (index > 0 && RanksBefore(value, _rankedResists[index - 1].Value))
+        {
+            --index;
+        }
+        _rankedResists.Insert(index, new RankedResist(value, damage));
+    }
+
+    /// <summary>
+    /// Values above 0.000001 rank before the rest, and within each group the larger magnitude ranks
+    /// first, so 12, 5, -8, -3 is in order.
+    /// </summary>
+    private static bool RanksBefore(float value, float other)
+    {
+        var isPositive = value > 0.000001f;
+        if (isPositive != (other > 0.000001f))
+        {
+            return isPositive;
+        }
+        return Mathf.Abs(value) > Mathf.Abs(other);
+    }
+
+    /// <summary>
+    /// Writes the ranked resists from slot 0 upward and returns how many slots it filled.
+    /// </summary>
+    private int ShowRankedResists()
+    {
+        // With more resists than slots, the smallest magnitudes are dropped whatever their sign, so
+        // a large penalty is never pushed out by small gains. On a tie the lower-ranked one goes.
+        while (_rankedResists.Count > ResistLabels.Length)
+        {
+            var weakest = 0;
+            for (var i = 1; i < _rankedResists.Count; ++i)
+            {
+                if (Mathf.Abs(_rankedResists[i].Value) <= Mathf.Abs(_rankedResists[weakest].Value))
+                {
+                    weakest = i;
+                }
+            }
+            _rankedResists.RemoveAt(weakest);
+        }
+
+        for (var i = 0; i < _rankedResists.Count; ++i)
+        {
+            var resist = _rankedResists[i];
+            var damageText = ResistTotals[i];
+            // The label is the damage type's enum name followed by " Resist", and the value shows
+            // one decimal, so 7.46 shows as "7.5".
+            ResistLabels[i].text = resist.Damage + " Resist";
+            damageText.text = resist.Value.ToString("0.0");
+            damageText.color = (resist.Value < 0.000001f) ? UiStatLabelNegative : UiStatLabelPositive;
+        }
+        return _rankedResists.Count;
     }
     /// <summary>
     /// A non-zero value shows in the positive or negative colour and lights its label; a near-zero
